Once the object starts swinging it never settles by itself. The two rotations hand over to each other for ever, so a lamp or sign that should rock a few times and come to rest needs something else to stop it at the right moment. Let the inspector set how many full back-and-forth swings to make, after which the object returns to its starting angle and the loop audio is hidden. Also allow those swings to get narrower as they run out. Objects that leave the new settings alone must keep swinging endlessly at full width.

The swing is a closed loop. StartRotate shows LoopAudio and turns the object to originAngle.z + angle, with StartRotate_Reciver as its completion callback. StartRotate_Reciver turns it to originAngle.z - angle and names StartRotate as its own callback. Neither side asks whether the motion should go on, so once begun it can only end when something runs RotateStop. The public fields describe how far, how fast and with which easing, but nothing describes how long.

What I want is a limit on full swings, plus an optional narrowing so that the object appears to lose momentum. I count swings rather than seconds. A time limit could run out in the middle of a rotation and cut it short, and its effect would shift whenever speed or angle is tuned. A count always ends at a point where one rotation has just completed, which is also the point where the code already makes its decision about what comes next.

The natural place for that decision is the end of the second rotation, because that is where one full swing is done. I point its callback at a small new method, SwingComplete, which counts the swing and then either goes on to StartRotate or calls RotateStop. I prefer this to counting inside StartRotate, since that method is also an entry point: the very first start would then have to be told apart from a repeat. Keeping StartRotate as the continuation also means LoopAudio is still switched on at the beginning of every swing, as it is now.

Ending through RotateStop rather than a second ending of my own matters too. It already stops the tweens, hides LoopAudio and, by its comment, eases back to the saved angle. One consequence is worth knowing: iTween.Stop(gameObject) is not limited to rotations, so any other tween on the same object ends as well when the limit is reached. That is what RotateStop does today whenever it is called, and it can only happen automatically on objects where someone sets a limit.

The count has to be cleared somewhere, and RotateStop is the right spot. Both the automatic ending and a stop from outside pass through it, so a run halted after two swings out of five does not leave the next run with only three. The field starts at zero, which covers the first run.

For the narrowing, a helper returns the width of the current swing, and both rotations use it so that each swing stays symmetrical around the starting angle. The width falls linearly with the swings left. With angle 30, originAngle.z 0, a limit of 3 and narrowing on, the targets are 30 and -30, then 20 and -20, then 10 and -10, after which RotateStop takes over. Under the present lines the same object goes to 30 and -30 over and over. With a limit of 2 and narrowing off, it goes 30, -30, 30, -30 and then stops.

Compatibility rests on the defaults. An object that has never had the new fields set gets a limit of 0 and narrowing off. In that case the helper returns angle unchanged and SwingComplete goes directly to StartRotate, so the targets and their order match today's. A negative limit is treated the same way as 0. Narrowing without a limit has nothing to shrink towards, so it is ignored, and the field comment says so.

Values can also be changed in the inspector during play. Swings are counted only while a limit is set, so giving a limit to an object that has been rocking for a while grants it that many further swings instead of ending it at once. If the limit is lowered below the number already done, the remaining swings would come out negative and the object would turn towards the wrong side; I hold that number at zero, and the next completed swing ends the run because the comparison is greater than or equal.

A test should pin down the sequence of targets for a limit of 3 with and without narrowing, that LoopAudio is inactive after the last swing, and that a limit of 1 makes one full-width swing. It should also check that a run stopped early is followed by a complete one, and that a limit of 0 is still swinging at full width after many cycles. The header comment and the example beside the saved angle both describe the old endless, fixed-width motion, so they need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Swings the object back and forth about its z axis around the angle it had at start, using two
- * iTween rotations that each start the other when they complete. Setting rotateStart begins the
- * swing once, and LoopAudio is shown while it runs.
+ * iTween rotations that follow each other, either endlessly or for swingLimit full swings.
+ * Setting rotateStart begins the swing once, and LoopAudio is shown while it runs.
  */
 using UnityEngine;
 
@@ -14,11 +14,19 @@
 	public float speed;
 	public iTween.EaseType easeType;
 	public GameObject LoopAudio;
+	// Number of full back-and-forth swings before the object returns to its saved angle; 0 or less
+	// swings endlessly.
+	public int swingLimit;
+	// Makes each swing narrower than the one before. Has no effect without a swingLimit.
+	public bool swingShrink;
+
+	// Full swings completed in the current run, counted only while swingLimit is set.
+	private int swingsDone;
 
 	// Use this for initialization
 	void Start () {
 		// Every swing is measured from this saved angle; with angle 30 and a starting z of 0, the
-		// object swings between 30 and -30.
+		// object swings between 30 and -30, or less far once swingShrink narrows it.
 		originAngle = this.transform.eulerAngles;
 	}
 	
@@ -35,9 +43,11 @@
 	
 	/// <summary>
 	/// Stopping first ends the StartRotate and StartRotate_Reciver chain, so the ease back to the
-	/// saved angle is not overridden.
+	/// saved angle is not overridden. The swing count is cleared so that the next run gets all of
+	/// its swings.
 	/// </summary>
 	void RotateStop(){
+		swingsDone = 0;
 		iTween.Stop(gameObject);
 		if(LoopAudio != null)
 			LoopAudio.SetActive(false);
@@ -53,7 +63,7 @@
 			LoopAudio.SetActive(true);
 
 		iTween.RotateTo(gameObject,iTween.Hash(
-		                                       "z",originAngle.z + angle,                           
+		                                       "z",originAngle.z + CurrentAngle(),
 		                                       "speed",speed,
 		                                       "easeType",easeType,
 		                                       "oncomplete","StartRotate_Reciver",
@@ -62,11 +72,41 @@
 	
 	void StartRotate_Reciver(){
 		iTween.RotateTo(gameObject,iTween.Hash(
-		                                       "z",originAngle.z - angle,                           
+		                                       "z",originAngle.z - CurrentAngle(),
 		                                       "speed",speed,
 		                                       "easeType",easeType,
-		                                       "oncomplete","StartRotate",
+		                                       "oncomplete","SwingComplete",
 		                                       "oncompletetarget",gameObject));
+	}
+	
+	/// <summary>
+	/// Runs after each full swing and either begins the next one or, once swingLimit is reached,
+	/// brings the object back to rest.
+	/// </summary>
+	void SwingComplete(){
+		if(swingLimit > 0)
+		{
+			swingsDone++;
+			if(swingsDone >= swingLimit)
+			{
+				RotateStop();
+				return;
+			}
+		}
+		StartRotate();
+	}
+	
+	/// <summary>
+	/// Width of the current swing to either side. With angle 30, swingLimit 3 and swingShrink set,
+	/// the swings are 30, 20 and 10 wide.
+	/// </summary>
+	float CurrentAngle(){
+		if(swingLimit <= 0 || !swingShrink)
+			return angle;
+
+		// swingLimit can be lowered during play, so the swings left must not drop below zero.
+		int swingsLeft = Mathf.Max(swingLimit - swingsDone, 0);
+		return angle * swingsLeft / swingLimit;
 	}
 	
 	/// <summary>
